Taking an image out of a SimpleImageCollection only works for someone who still holds the very array that was put in. Passing another array with exactly the same bytes raises an ArgumentException, as if the picture were not there. This makes removal nearly useless on a request that has been read back from XML, where every image is a fresh array. Remove should recognise an image by its bytes. When the exact array is in the collection, that entry must still be the one that goes, and a missing or null image must fail as it does today.

Remove in SimpleImageCollection hands its argument straight to this.List.Remove. That call looks the item up with Equals, and an array in .NET inherits Equals from object, so two arrays are equal only when they are the same instance. The comment above the method says as much: identical bytes in a different array do not match, and CollectionBase throws ArgumentException. The behaviour is documented, but it is still wrong for what the collection holds. An image here has no name or identifier. Its bytes are all there is to recognise it by.

The failure is easiest to reach through serialization. The Images property is written as an Images wrapper with one base64 Image element per picture. When XmlSerializer reads such a document it decodes each element into a newly allocated array. A caller that loads a request and wants to drop a picture it has on disk or in memory can therefore never match by instance, unless it first walks the collection comparing bytes and passes the stored array back. That walk belongs inside the collection.

A concrete case: the collection holds one image with the bytes 1, 2, 3, and the caller passes a second array built from 1, 2, 3. Today the lookup finds no equal instance, ArgumentException is thrown and the collection keeps its one item. With the new behaviour the stored array is recognised as having the same length and the same three bytes, it is removed, and the count goes to zero. If the caller passes 1, 2, 4 instead, the comparison stops at the third byte, nothing matches, and the ArgumentException comes exactly as before.

The subtle part is duplicates. Nothing in Add or Insert prevents the same picture from being present twice, so content matching alone could take out a different entry than today. Suppose index 0 holds an array with the bytes 7, 7 and index 1 holds another array, also 7, 7, which the caller kept from Add. Today Remove with the kept reference takes index 1. A plain first-match-by-content search would take index 0 instead, and although the remaining bytes would look alike, the surviving instance would be the wrong one. So I check for the instance first and compare contents only when the instance is absent. Every call that succeeds today then removes the same entry.

When only contents match and several entries carry the same bytes, I take the first one in collection order. That mirrors how a lookup by instance already treats an array that was added twice, and it keeps the result predictable. Only one entry goes per call, so a caller who wants every copy gone has to call again, and the call after the last copy has gone throws.

For the shape of the fix, I prefer to translate the argument into the stored array and still finish with this.List.Remove. The alternative is to find an index, call RemoveAt, and throw an exception of my own when there is no index. That would mean choosing an exception text and handling null separately, and both would drift from what CollectionBase does now. If the search simply returns the given array when nothing matches, CollectionBase performs its own validation and raises its own errors, with the same types and messages as today.

Null deserves a word because of that. CollectionBase rejects a null item with ArgumentNullException during validation, before it looks for anything. My search must not touch the length of a null argument, or the caller would get a NullReferenceException instead. Returning null untouched from the search lets the existing validation speak.

I also have to consider what the search may meet inside the collection. The typed members accept only byte arrays, and the indexer's comment already limits its cast to items added through them. The class is still an IList underneath, though, so an item of another type can get in through that interface. A hard cast in the search would make Remove throw InvalidCastException over an unrelated entry. I read each item with as and pass over anything that is not a byte array. Such entries stay as they are, because policing what goes in is a separate question.

Wrapping each image in a class of its own with a content-based Equals would also solve the lookup, but it would change the item type that Add, Insert and the indexer expose, and with it the Image element mapping that names System.Byte[] as its type. That is far too much for a lookup problem and would put the XML at risk. Keeping the logic in private methods leaves both the public surface and the serialized form alone.

Cost is modest. The byte comparison checks lengths first, so pictures of different sizes are dismissed at once, and pictures of equal size usually differ early. Only a true match, or a picture of equal size whose first difference is in its last byte, is read to the end. A hash would need a full read of both sides and would still call for a comparison afterwards. The instance check runs first, so callers who hold the reference never pay for reading bytes at all.

Zero-length arrays follow the same rule: two of them have the same contents, so passing a new empty array removes the first empty image. The one difference a caller can notice is that an equal copy, which used to raise ArgumentException, now succeeds. Code that relied on that exception to detect a foreign instance would behave differently, but I think that is improbable and it is the point of the change. The comments on the class, on Add, on Remove and on Images should say how matching works, since the present one on Remove would become false.

Tests should pin down removal by an equal copy, including after a round trip through XmlSerializer, and the two-entry case where the kept reference sits behind an identical twin, checking which instance survives. They should also cover arrays that differ in one byte or only in length, an absent image giving ArgumentException with the collection untouched, and null giving ArgumentNullException.

@@ -248,7 +248,9 @@
 
 		/// <summary>
 		/// XmlSerializer writes each byte array as base64 text in its own Image element inside an
-		/// Images wrapper.
+		/// Images wrapper. Reading a request back allocates a new array for every Image element, so
+		/// images of a loaded request can only be matched by their bytes, which is what
+		/// SimpleImageCollection.Remove falls back to.
 		/// </summary>
 		[XmlArray]
 		[XmlArrayItem(ElementName = "Image", Type = typeof(System.Byte[]))]
@@ -282,7 +284,9 @@
 	}
 
 	/// <summary>
-	/// A typed wrapper over CollectionBase whose items are byte arrays.
+	/// A typed wrapper over CollectionBase whose items are byte arrays. An image has no identifier
+	/// of its own, so Remove recognises it by its bytes when the given array itself is not in the
+	/// collection. The same image may be present more than once.
 	/// </summary>
 	[Serializable]
 	public class SimpleImageCollection : System.Collections.CollectionBase
@@ -290,7 +294,8 @@
 
 		/// <summary>
 		/// Returns the same array it was given, so a caller can add it and keep the reference in
-		/// one expression.
+		/// one expression. Passing that reference to Remove takes out this very entry, even when
+		/// another entry holds the same bytes.
 		/// </summary>
 		public byte[] Add(byte[] image)
 		{
@@ -304,12 +309,14 @@
 		}
 
 		/// <summary>
-		/// List.Remove compares arrays by reference. A different array with identical bytes does
-		/// not match, and CollectionBase throws ArgumentException for an item it cannot find.
+		/// Removes one image. The given array itself is taken out if it is in the collection,
+		/// otherwise the first image with identical bytes. CollectionBase throws ArgumentException
+		/// when neither exists.
 		/// </summary>
 		public void Remove(byte[] image)
 		{
-			this.List.Remove(image);
+			// List.Remove compares arrays by reference, so it has to be given the stored array.
+			this.List.Remove(FindStoredImage(image));
 		}
 
 		/// <summary>
@@ -321,5 +328,52 @@
 			get { return (byte[])this.List[index]; }
 			set { this.List[index] = value; }
 		}
+
+		/// <summary>
+		/// Returns the array in the collection that stands for the given image: the same instance
+		/// if present, otherwise the first one with identical bytes. Without a match the argument
+		/// comes back unchanged, so that CollectionBase reports a missing or null image itself.
+		/// </summary>
+		private byte[] FindStoredImage(byte[] image)
+		{
+			if (image == null || this.List.Contains(image))
+			{
+				return image;
+			}
+
+			foreach (object item in this.List)
+			{
+				// Items added through the untyped IList need not be byte arrays.
+				byte[] stored = item as byte[];
+				if (stored != null && HasSameBytes(stored, image))
+				{
+					return stored;
+				}
+			}
+
+			return image;
+		}
+
+		/// <summary>
+		/// Compares the lengths first, so images of different size are told apart without reading
+		/// their contents.
+		/// </summary>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
